The education materials screen fetches the whole materials list twice on every load: once to build the school picker and again when the first school is selected. Every later picker change fetches it once more. Until that extra request returns, the list shows materials of every school type at once. If two requests overlap, a slower, older response can overwrite a newer one. There is also no way to search materials by title.

Wanted:
- Picking a school narrows the already loaded list at once, with no new request.
- A title search works within the chosen school.
- The screen can say when a search finds nothing.
- After a reload, the school the user had chosen stays selected.

Today `LoadDataAsync` fetches up to 50 materials, runs `MaterialsTypeInit` on them and assigns the whole set to `EducationMaterials`. It then builds `SchoolPickerList` by grouping on `SchoolTypeId` and sets `SelectedSchool` to the first entry. The setter of `SelectedSchool` calls `UpdateEducationMaterials`. That method is `async void`, so it runs as fire-and-forget: it repeats exactly the same `GetEducationMaterials(50, ...)` request, runs `MaterialsTypeInit` a second time and only then narrows `EducationMaterials` to the chosen `SchoolTypeId`.

Between the load and that second response, the list shows materials from every school type, even though the picker already shows one school. Every later picker change starts another request that nobody awaits. If the user switches schools quickly, the responses can arrive out of order. The last one to finish wins, not the last one asked for, so the list can end up filtered by a school other than the one the picker shows.

The cause is that the full result of the first fetch is thrown away as soon as it is narrowed. The file keeps no copy of it, so the only way to filter again is to ask the server again. So I keep the full, already initialised list in a private field, filled in `LoadDataAsync`. All narrowing becomes a synchronous pass over that field in one method, `ApplyFilters`, which replaces `UpdateEducationMaterials`. With no await left in the filter path, the in-between window and the ordering race cannot happen.

The code suggests another route: keep refetching, but tag each request and drop responses that are not the latest. That keeps the duplicate network call on every picker change and still leaves the unfiltered list showing after a load. The data cannot differ between two calls a moment apart, so filtering locally is simpler and correct. A fresh server copy still arrives whenever `LoadDataAsync` runs again, for example after `ReadMessageAction` navigates back to this page in Detail mode.

With the list held locally, title search costs almost nothing, so I add a `SearchText` property whose setter reruns `ApplyFilters`. The match is a case-insensitive substring test on `Title`, using the current culture because titles are user-facing text. A null title counts as empty. The search text is trimmed, and an empty or null search does not filter at all. Search combines with the school filter, so it works within the chosen school. When `SelectedSchool` is null, nothing narrows by school and the search runs across every loaded material. A `ClearSearchCommand` resets the text to empty, which reapplies the school filter alone.

A search that matches nothing leaves an empty list, and the page needs some way to tell that apart from "no materials at all". I add `NothingFoundVisible`. It is set to true only when materials are loaded but the current filters leave none. The existing "NoData" state still covers the case of an empty server response. I deliberately do not reuse `EducationMaterialsVisible`: it is never set in these lines, and pages may already bind to it with their own meaning.

The setter of `SelectedSchool` keeps its existing shape. A non-null value now triggers `ApplyFilters` instead of a fetch. A null value still only stores the value and leaves the shown list alone, as its summary says. I rewrite that summary so it no longer speaks of a fetch.

In `LoadDataAsync` I note `SelectedSchool?.Id` before the request starts. After rebuilding the picker, I select the entry with that same id if it is still there, and fall back to the first entry otherwise. Without this, `ReadMessageAction`'s navigation back in Detail mode probably reruns the load and jumps the picker back to the first school every time. The picker entries are rebuilt as new objects, so the match must be by `Id`, not by reference. `previousSchoolId` is `int?`, and comparing it with the `int` `Id` is a plain lifted comparison: null never matches, so a first load still takes the first entry.

The grouping now runs over the kept list, because `EducationMaterials` no longer holds the full set at that point. `GroupBy` still keeps the order in which each `SchoolTypeId` first appears, and groups are never empty, so the picker entries come out exactly as before. Assigning `SelectedSchool` runs `ApplyFilters` through the setter, which sets `EducationMaterials` and `NothingFoundVisible`. Then `State` becomes "Normal", as today.

On the empty-response path I reset the kept list to an empty one before returning with "NoData". Otherwise a search typed after a reload that came back empty would bring back materials from an earlier load. Picker and list are still left unset on that path, as the comment there says.

Some edge cases. Setting `SearchText` before any load runs `ApplyFilters` over an empty kept list. That sets `EducationMaterials` to an empty list instead of leaving it null, and `NothingFoundVisible` to false, which is harmless. A failed load returns false before touching the kept list, so the previous materials and filters stay as they are. This matches how a failed `UpdateEducationMaterials` used to leave the old list in place. `MaterialsTypeInit` now runs once per load instead of twice, and the fields it writes do not depend on how often it runs.

Example: the server returns "Intro" with type 3, "Algebra" with type 1 and "Geometry" with type 3.

Today the list first shows all three and the picker holds 3 then 1. Selecting 3 fires a second request, and only after it returns does the list shrink to "Intro" and "Geometry". With the new code the list shows "Intro" and "Geometry" as soon as the load finishes, with no second request. Typing "geo" leaves only "Geometry". Typing "xyz" leaves an empty list with `NothingFoundVisible` true. If the user had chosen school 1 and the page reloads, the picker stays on 1 and shows "Algebra", where today it snaps back to 3.

Tests should pin down that a load makes exactly one materials request and immediately shows only the first school's materials. A picker change should make no request at all. Search should be case-insensitive and combine with the school filter, and clearing it should restore the school-only view. A previously chosen school should survive a reload, with a fall back to the first school when that type is gone. An empty response should leave "NoData" and a cleared kept list. `NothingFoundVisible` should be true only for a non-empty load with no matches.

The header comment at the top of the class currently describes the second fetch and the brief full-list display, so I rewrite it to describe the local filtering, the search and the kept selection. `SearchText`, `NothingFoundVisible` and `ClearSearchCommand` are new public members that pages can bind to. The only visible behaviour changes for existing bindings are that picker changes take effect immediately and that the school selection survives reloads.

@@ -1,11 +1,12 @@
 /*
- * Lists education materials and filters them by school type through a picker. LoadDataAsync
- * fetches the materials and fills in the display fields for each type. It then builds one picker
- * entry per school type and selects the first entry. That selection runs the SelectedSchool
- * setter, which fetches the materials again and narrows EducationMaterials to the chosen type, so
- * the full list is shown only until that second fetch completes. Selecting a material routes it by
- * type to a slide, web or article page, or to an external viewer. The read commands report reading
- * to the server.
+ * Lists education materials and filters them by school type through a picker and by a title
+ * search. LoadDataAsync fetches the materials once, fills in the display fields for each type and
+ * keeps the full list. It then builds one picker entry per school type and selects the previously
+ * chosen type if it is still present, or the first entry otherwise. Choosing a school or typing a
+ * search narrows EducationMaterials from the kept list at once, without another request, so the
+ * list never shows materials of other school types. Selecting a material routes it by type to a
+ * slide, web or article page, or to an external viewer. The read commands report reading to the
+ * server.
  */
 using LanlaLor.DAL;
 using LanlaLor.DAL.DataObjects;
@@ -31,20 +32,38 @@
         public ICommand SelectMaterialCommand => MakeRelayCommand(SelectMaterialAction);
         public ICommand ReadMessageCommand => MakeRelayCommand(ReadMessageAction);
         public ICommand MarkAsReadCommand => MakeRelayCommand(MarkAsReadAction);
+        public ICommand ClearSearchCommand => MakeRelayCommand(ClearSearchAction);
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Every material from the last successful load, already passed through MaterialsTypeInit.
+        /// EducationMaterials is always a filtered view of this list.
+        /// </summary>
+        List<EducationMaterialObject> allEducationMaterials = new List<EducationMaterialObject>();
+
         public List<EducationMaterialObject> EducationMaterials { get => Get<List<EducationMaterialObject>>(); set => Set(value); }
+
+        /// <summary>
+        /// Case-insensitive part of a title to look for within the selected school. An empty or
+        /// null text does not filter. Every change reapplies the filters at once.
+        /// </summary>
+        public string SearchText { get => Get<string>(); set { Set(value); ApplyFilters(); } }
+
+        /// <summary>
+        /// True when materials are loaded but the current school and search leave none to show.
+        /// </summary>
+        public bool NothingFoundVisible { get => Get<bool>(); set => Set(value); }
 
         public bool EducationMaterialsVisible { get => Get<bool>(); set => Set(value); }
         public List<EducationMaterialSchools> SchoolPickerList { get => Get<List<EducationMaterialSchools>>(); set => Set(value); }
         /// <summary>
-        /// Setting a non-null school starts a new fetch and filter without awaiting it. Setting
-        /// null only stores the value and leaves the current list shown.
-        /// </summary>
-        public EducationMaterialSchools SelectedSchool { get => Get<EducationMaterialSchools>(); set { Set(value); if (value != null) { UpdateEducationMaterials(value.Id); } } }
+        /// Setting a non-null school narrows the loaded materials to it at once, together with the
+        /// current search. Setting null only stores the value and leaves the current list shown.
+        /// </summary>
+        public EducationMaterialSchools SelectedSchool { get => Get<EducationMaterialSchools>(); set { Set(value); if (value != null) { ApplyFilters(); } } }
 
         #endregion
 
@@ -108,6 +127,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Empties the search so that only the school filter applies.
+        /// </summary>
+        Task ClearSearchAction(object obj)
+        {
+            SearchText = string.Empty;
+            return Task.CompletedTask;
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -135,30 +162,39 @@
             }
         }
         /// <summary>
-        /// Async void, so callers such as the SelectedSchool setter do not wait for it, and the
-        /// list changes whenever the fetch returns. It makes the same request as LoadDataAsync and
-        /// keeps only materials of the given school type: with types 1, 1 and 2, choosing 2 leaves
-        /// one material.
-        /// </summary>
-        async void UpdateEducationMaterials(int id)
-        {
-            ShowLoading();
-            var educationMaterialsResult = await AccountDataService.GetEducationMaterials(50, CancellationToken);
-            // Called before the status check, and only when the response carries Data.
-            if (educationMaterialsResult.Data != null) MaterialsTypeInit(educationMaterialsResult.Data);
-            HideLoading();
-            // A failed or empty response leaves the previously shown list in place.
-            if (educationMaterialsResult.Status == RequestStatus.Ok && educationMaterialsResult.Data != null)
-            {
-                EducationMaterials =
-                new List<EducationMaterialObject>(
-                    from educationMaterialsObject in educationMaterialsResult.Data
-                    where educationMaterialsObject.SchoolTypeId == id
-                    select educationMaterialsObject);
-            }
+        /// Narrows the kept materials synchronously, with no request, so the shown list always
+        /// matches the picker and the search. A selected school keeps only its SchoolTypeId: with
+        /// types 1, 1 and 2, choosing 2 leaves one material. Without a selected school every loaded
+        /// material is searched.
+        /// </summary>
+        void ApplyFilters()
+        {
+            IEnumerable<EducationMaterialObject> filtered = allEducationMaterials;
+            var school = SelectedSchool;
+            if (school != null)
+            {
+                filtered = filtered.Where(x => x.SchoolTypeId == school.Id);
+            }
+            var search = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(search))
+            {
+                filtered = filtered.Where(x => MatchesSearch(x, search));
+            }
+            EducationMaterials = filtered.ToList();
+            NothingFoundVisible = allEducationMaterials.Any() && !EducationMaterials.Any();
+        }
+        /// <summary>
+        /// A material matches when its title contains the search text, ignoring case. A missing
+        /// title never matches a non-empty search.
+        /// </summary>
+        bool MatchesSearch(EducationMaterialObject educationMaterial, string search)
+        {
+            return (educationMaterial.Title ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         public async override Task LoadDataAsync()
         {
+        // Remembered so that a reload, for example after reading a material, keeps the same school.
+        var previousSchoolId = SelectedSchool?.Id;
         await LoadDataLayer(async () =>
         {
             var educationMaterialsResult = await AccountDataService.GetEducationMaterials(50, CancellationToken);
@@ -170,10 +206,12 @@
                 // the picker and list unset.
                 if (!educationMaterialsResult.Data.Any())
                 {
+                    // Cleared so that a later search cannot bring back materials of an earlier load.
+                    allEducationMaterials = new List<EducationMaterialObject>();
                     State = "NoData";
                     return true;
                 }
-                EducationMaterials = educationMaterialsResult.Data.ToList();
+                allEducationMaterials = educationMaterialsResult.Data.ToList();
                 SchoolPickerList = new List<EducationMaterialSchools>();
                 
                 #region Материалы разных школ
@@ -188,7 +226,8 @@
                  * Данная конструкция проходит по массиву EducationMaterials  и группирует их по школам. 
                  * 
                  */
-                EducationMaterials.GroupBy(x => x.SchoolTypeId).ForEach(x => {
+                // The picker is built from every loaded material, not from the filtered view.
+                allEducationMaterials.GroupBy(x => x.SchoolTypeId).ForEach(x => {
 
 
                     /*
@@ -205,9 +244,10 @@
 
                 // GroupBy keeps the order in which each SchoolTypeId first appears, and its groups
                 // are never empty, so each entry takes the first material's school name. For types
-                // 3, 1, 3 the picker holds 3 then 1. Setting SelectedSchool to type 3 here starts
-                // the filtered reload.
-                SelectedSchool = SchoolPickerList.FirstOrDefault();
+                // 3, 1, 3 the picker holds 3 then 1. The school chosen before this load is kept when
+                // its type is still present, otherwise the first entry is taken. Setting
+                // SelectedSchool narrows EducationMaterials at once.
+                SelectedSchool = SchoolPickerList.FirstOrDefault(x => x.Id == previousSchoolId) ?? SchoolPickerList.FirstOrDefault();
                 State = "Normal";
                 return true;
             }
